The conversion side of the type mapping decides five separate times how a bridged model type is carried in generated code. Wrapping a value, unwrapping it, converting collection elements both ways and the value-type test each spell out their own PIMBridge tests, with their own groupings of classes, interfaces, data types and enumerations. Nothing ties these decisions together. A kind added to one path silently becomes "not supported" in its counterpart, and a wrap that no unwrap can reverse would go unnoticed. I want one shared classification behind all of these conversions, with the generated code and error reports left exactly as they are.

Today the wrapping and unwrapping members of TypeUtils share no notion of what a model type is. UnwrapExpression tests PIMBridgeClass or PIMBridgeInterface, then PIMBridgeDataType, then PIMBridgeEnumeration. WrapExpression and WrapCollectionExpression put class, data type and interface into one test and enumeration into another. UnwrapCollectionExpression again splits class and interface from data type. IsValueType does not test classes or interfaces at all; it just checks enumeration or data type. Each list is correct on its own, but each one restates a rule that only exists by convention.

The rule matters because these methods come in pairs. ExpressionContext wraps with WrapExpression and unwraps with UnwrapExpression, and CreateMultiplicityConstraint relies on IsValueType to skip null checks on data types and enumerations. That last decision has to match the nullable treatment UnwrapExpression gives those same kinds. If someone adds a bridge kind, or moves data types from the value side to the reference side, they have to find and edit five chains with five different shapes. Missing one does not fail loudly. The classifier falls through to AddErrorFormat with CSharpTypeNotSupported and the surrounding code is emitted with the value left as it is.

I want a single private classification of bridged classifiers. It will be an enum with None, Reference (class or interface), DataType and Enumeration, plus a static GetModelTypeKind that performs the same PIMBridge tests once. Each conversion then switches on that result. The switch groups cases exactly where the old chains grouped them. WrapExpression and WrapCollectionExpression fall through Reference and DataType into the OclObject-style factory, and handle Enumeration on its own. UnwrapExpression and UnwrapCollectionExpression keep three separate cases. IsValueType becomes a comparison against DataType and Enumeration.

There is a second, smaller duplication. Seven places build target.method<UsedName> by calling translation.FindType and wrapping the used name in a Generic. These are the unwrap of classes and data types, the three collection extractors, the enumeration collection factory, and Ocl.Enum<E>. I am adding a private ModelTypeMember(target, method, type) that does that lookup and returns the MemberAccess, so each case becomes one line. GenericTypeExpressionCode does something similar for descriptors. I am leaving it alone because it sits in the type-descriptor path, not the conversions.

I considered a full classification covering primitives, library singletons, tuples and collections too, and routing GetUnwrappedTypeCode, GetWrappedTypeCode and GetTypeExpressionCode through it. That would touch every mapping in the class and mix in the UnlimitedNatural, Any, Void and Invalid handling, which differs per method on purpose. The drift risk is sharpest between the conversions, since they must round-trip. So I am limiting the shared classification to the bridge kinds and applying it to the conversions and IsValueType. The three type-name mappings can adopt it afterwards without a new design.

The order of evaluation has to stay as it is. In every converted method the primitive table is still consulted first, through the same TryGetValue, before the switch. The switch has no default. When GetModelTypeKind returns None, control continues to the statements after it. In UnwrapExpression and WrapExpression, the following if chain starts with the CollectionType test, so collections, Void and the unsupported fallback are reached exactly as before. In particular, the Void test in UnwrapExpression still goes through translation.Library.TypesLibrary.Void, untouched. In the two collection methods, None falls to the same AddErrorFormat with expType.Name and the same return of inner.

Mixing the switch and the old chain is safe because the PIMBridge classes are probably disjoint from each other and from CollectionType. An enumeration is never also a class. A classifier that satisfied a model-kind test used to be caught before the CollectionType test, and it still is.

Here is one example. For a data type D unwrapped as an ObjectAttribute, the old DataType branch chose GetNullable and built OclObject.GetNullable<D>(inner). The new DataType case computes nullable once from propertyType == PropertyType.ObjectAttribute, passes "GetNullable" to ModelTypeMember with the OclObject identifier as target, and produces the same OclObject.GetNullable<D>(inner). With TypeAttribute it produces OclObject.GetValue<D>(inner) both before and after. For an enumeration E as an ObjectAttribute, both versions emit a cast to the nullable form of E.

A second example is a Set whose element is enumeration E, passed to WrapCollectionExpression. Before, the method called FindType for E, built Generic("EnumSet", E) under Ocl, and called it with inner. After, the Enumeration case passes "Enum" plus GetCollectionKindString(Set), which is "EnumSet", to ModelTypeMember with the Ocl identifier. The result is the same Ocl.EnumSet<E>(inner). A Sequence of class C still gives Ocl.ObjectSequence(inner).

There is one subtle difference in that enumeration case. The kind string is now an argument, so it is evaluated before ModelTypeMember performs FindType, while the old code looked up the type first. For an unknown CollectionKind the method still throws ArgumentException. What changes is whether FindType ran beforehand. FindType is probably a plain lookup with no side effects, so nothing observable changes. Still, it is worth checking that it does not record errors on a miss.

For class and data type elements I deliberately keep GetCollectionKindString inside the case rather than hoisting it above the switch. Hoisting it would make an unknown kind throw even for unsupported elements, which today record CSharpTypeNotSupported and return inner instead.

IsValueType now returns true exactly when the kind is DataType or Enumeration, which is the old expression. Its summary stays true as written: primitives according to their helper, plus every enumeration and data type. Classes and interfaces map to Reference and return false, and every other classifier maps to None and returns false, as before.

None of the doc comments on the changed methods describe the chains themselves. They describe the generated forms: GetNullable versus GetValue, inner.GetObjects<C>(), Ocl.ObjectSequence(inner), and Ocl.Null<T> for Void. All of those forms are unchanged, so the comments remain accurate. The new members get short summaries. The one on GetModelTypeKind states why it exists: it is the only place where the bridge classifiers are grouped.

A test should pin the emitted code for every pair of bridge kind and conversion: class, interface, data type and enumeration, each through WrapExpression, UnwrapExpression with both property types, and both collection conversions over each collection kind. It should also assert that IsValueType is false for a class and an interface and true for a data type and an enumeration. Negative cases should remain as well. A collection of tuples through UnwrapCollectionExpression must still record CSharpTypeNotSupported and return inner unchanged. An Integer element must still go to the primitive helper before any model-kind test runs.

@@ -66,6 +66,44 @@
         }
 
         /// <summary>
+        /// Builds target.method&lt;T&gt; with T the model type's used name, e.g.
+        /// inner.GetObjects&lt;C&gt; for a class C.
+        /// </summary>
+        private MemberAccess ModelTypeMember(Expression target, string method, Classifier type)
+        {
+            IType t = translation.FindType(type);
+            return new MemberAccess(target, new Generic(new Identifier(method), t.UsedName));
+        }
+
+        /// <summary>
+        /// How a bridged model type is carried in generated code: classes and interfaces as
+        /// references, data types and enumerations as values; None for every other classifier.
+        /// </summary>
+        private enum ModelTypeKind
+        {
+            None,
+            Reference,
+            DataType,
+            Enumeration
+        }
+
+        /// <summary>
+        /// The one place that groups the bridge classifiers, so the wrapping, unwrapping and
+        /// value-type decisions cannot drift apart.
+        /// </summary>
+        private static ModelTypeKind GetModelTypeKind(Classifier type)
+        {
+            if (type is PIMBridgeClass || type is PIMBridgeInterface)
+                return ModelTypeKind.Reference;
+            else if (type is PIMBridgeDataType)
+                return ModelTypeKind.DataType;
+            else if (type is PIMBridgeEnumeration)
+                return ModelTypeKind.Enumeration;
+            else
+                return ModelTypeKind.None;
+        }
+
+        /// <summary>
         /// Returns the plain C# type for a classifier. Only an object attribute is made nullable,
         /// and only for primitives (through their helper), data types and enumerations; class and
         /// interface names are returned as they are.
@@ -241,27 +279,19 @@
             {
                 return p.UnwrapExpression(inner, propertyType);
             }
-            else if (expType is PIMBridgeClass || expType is PIMBridgeInterface)
-            {
-                IType c = translation.FindType(expType);
-                MemberAccess ma = new MemberAccess(new Identifier("OclObject"),
-                    new Generic(new Identifier("Get"), c.UsedName));
-                return new Call(ma, inner);
-            }
-            else if (expType is PIMBridgeDataType)
-            {
-                IType c = translation.FindType(expType);
-                Expression generic = new Identifier(propertyType == PropertyType.ObjectAttribute ? "GetNullable" : "GetValue");
-                MemberAccess ma = new MemberAccess(new Identifier("OclObject"), new Generic(generic, c.UsedName));
-                return new Call(ma, inner);
-            }
-            else if (expType is PIMBridgeEnumeration)
-            {
-                IType c = translation.FindType(expType);
-                Expression type = Nullable(c.UsedName, propertyType == PropertyType.ObjectAttribute);
-                return new Cast(type, inner);
-            }
-            else if (expType is CollectionType)
+
+            bool nullable = propertyType == PropertyType.ObjectAttribute;
+            switch (GetModelTypeKind(expType))
+            {
+                case ModelTypeKind.Reference:
+                    return new Call(ModelTypeMember(new Identifier("OclObject"), "Get", expType), inner);
+                case ModelTypeKind.DataType:
+                    return new Call(ModelTypeMember(new Identifier("OclObject"), nullable ? "GetNullable" : "GetValue", expType), inner);
+                case ModelTypeKind.Enumeration:
+                    return new Cast(Nullable(translation.FindType(expType).UsedName, nullable), inner);
+            }
+
+            if (expType is CollectionType)
             {
                 return UnwrapCollectionExpression(inner, (CollectionType)expType);
             }
@@ -292,23 +322,15 @@
             {
                 return p.UnwrapCollectionExpression(inner, expType.CollectionKind);
             }
-            else if (element is PIMBridgeClass || element is PIMBridgeInterface)
-            {
-                IType e = this.translation.FindType(element);
-                return new Call(new MemberAccess(inner,
-                    new Generic(new Identifier("GetObjects"), e.UsedName)));
-            }
-            else if (element is PIMBridgeDataType)
-            {
-                IType t = this.translation.FindType(element);
-                return new Call(new MemberAccess(inner,
-                    new Generic(new Identifier("GetValues"), t.UsedName)));
-            }
-            else if (element is PIMBridgeEnumeration)
-            {
-                IType t = this.translation.FindType(element);
-                return new Call(new MemberAccess(inner,
-                    new Generic(new Identifier("GetEnums"), t.UsedName)));
+
+            switch (GetModelTypeKind(element))
+            {
+                case ModelTypeKind.Reference:
+                    return new Call(ModelTypeMember(inner, "GetObjects", element));
+                case ModelTypeKind.DataType:
+                    return new Call(ModelTypeMember(inner, "GetValues", element));
+                case ModelTypeKind.Enumeration:
+                    return new Call(ModelTypeMember(inner, "GetEnums", element));
             }
 
             translation.AddErrorFormat(Errors.CSharpTypeNotSupported, expType.Name);
@@ -330,18 +352,16 @@
             {
                 return p.WrapCollectionExpression(inner, expType.CollectionKind);
             }
-            else if (element is PIMBridgeClass || element is PIMBridgeDataType || element is PIMBridgeInterface)
-            {
-                MemberAccess oma = new MemberAccess(new Identifier("Ocl"), 
-                    new Identifier("Object" + GetCollectionKindString(expType.CollectionKind)));
-                return new Call(oma, inner);
-            }
-            else if (element is PIMBridgeEnumeration)
-            {
-                IType e = translation.FindType(element);
-                MemberAccess oma = new MemberAccess(new Identifier("Ocl"), 
-                    new Generic(new Identifier("Enum" + GetCollectionKindString(expType.CollectionKind)), e.UsedName));
-                return new Call(oma, inner);
+
+            switch (GetModelTypeKind(element))
+            {
+                case ModelTypeKind.Reference:
+                case ModelTypeKind.DataType:
+                    return new Call(new MemberAccess(new Identifier("Ocl"),
+                        new Identifier("Object" + GetCollectionKindString(expType.CollectionKind))), inner);
+                case ModelTypeKind.Enumeration:
+                    return new Call(ModelTypeMember(new Identifier("Ocl"),
+                        "Enum" + GetCollectionKindString(expType.CollectionKind), element), inner);
             }
 
             translation.AddErrorFormat(Errors.CSharpTypeNotSupported, expType.Name);
@@ -361,8 +381,9 @@
             {
                 return p.IsValueType;
             }
-            else
-                return type is PIMBridgeEnumeration || type is PIMBridgeDataType;
+
+            ModelTypeKind kind = GetModelTypeKind(type);
+            return kind == ModelTypeKind.DataType || kind == ModelTypeKind.Enumeration;
         }
 
         /// <summary>
@@ -378,18 +399,17 @@
             {
                 return p.WrapExpression(inner);
             }
-            else if (expType is PIMBridgeClass || expType is PIMBridgeDataType || expType is PIMBridgeInterface)
-            {
-                MemberAccess oma = new MemberAccess(new Identifier("Ocl"), new Identifier("Object"));
-                return new Call(oma, inner);
-            }
-            else if (expType is PIMBridgeEnumeration)
-            {
-                IType e = translation.FindType(expType);
-                MemberAccess oma = new MemberAccess(new Identifier("Ocl"), new Generic(new Identifier("Enum"), e.UsedName));
-                return new Call(oma, inner);
-            }
-            else if (expType is CollectionType)
+
+            switch (GetModelTypeKind(expType))
+            {
+                case ModelTypeKind.Reference:
+                case ModelTypeKind.DataType:
+                    return new Call(new MemberAccess(new Identifier("Ocl"), new Identifier("Object")), inner);
+                case ModelTypeKind.Enumeration:
+                    return new Call(ModelTypeMember(new Identifier("Ocl"), "Enum", expType), inner);
+            }
+
+            if (expType is CollectionType)
             {
                 return WrapCollectionExpression(inner, (CollectionType)expType);
             }
